The game reads two settings from the environment: the game server's URL and the file of the sign-in stand-in's users. Both are taken exactly as written. A blank value is treated as a real one, so the game ends up with an empty server URL. A URL without its closing slash is passed on unchanged, although the built-in default has one. A value that is not a web address at all only fails later, far from its cause. Tests can name the server setting through a public constant, but not the users setting.

Blank settings should count as unset, and a server URL without the closing slash should still work. A server URL that is not http or https should fail at once with a message that names the setting. The users setting should be named by a public constant as well.

Two settings reach the game through environment variables. `RegisterSocial` checks `Environment.GetEnvironmentVariable("FB_USERS") == null` and, only in that case, points it at the users file beside the program. `PlaceServerManager` assigns `GetEnvironmentVariable(ServerUrlSetting) ?? "http://127.0.0.1:8090/"` straight into the inspector field `server_url`. Both lookups treat only a missing variable as "use the default". Whatever text is present is used as-is.

That falls short in a few ways. On Unix an environment variable can exist with an empty value, for example from a `GAME_SERVER_URL=` line in a shell or a launch profile. The `??` fallback never fires for it, so `server_url` becomes the empty string and every request goes nowhere. A trailing space from a copied value survives in the same way. The default URL ends in a slash, which suggests the ServerManager puts request paths straight after the base. That is probably how it works, though it still has to be checked. So someone who writes `http://127.0.0.1:9000` instead of `http://127.0.0.1:9000/` probably gets broken request URLs with no hint why. Someone who writes `localhost:8090` gets no error at scene setup either. The failure shows up later, somewhere in the networking code.

The users setting has a smaller gap. `ServerUrlSetting` is a public constant, and the social tests use it to point the game at their own server and to clear it afterwards. The users file's setting exists only as the literal "FB_USERS" inside `RegisterSocial`. A test that wants its own users file has to repeat that string. I want a matching public constant, `FacebookUsersSetting`, with the same value, so the name the stand-in reads stays exactly "FB_USERS". I also want the default server URL as a private constant beside the public ones, so the fallback sits next to the setting it backs. The value itself stays the same.

The core is one small helper, `Setting(name)`. It returns the variable's value trimmed, or null when the variable is unset, empty or only whitespace. Both settings then go through it, so "blank means unset" holds in one place rather than being re-stated at each read.

For the users file, I write back the effective value rather than only the default. When the helper returns a path, the variable is set to that trimmed path. When it returns null, the variable is set to the default path as before. Whatever reads FB_USERS afterwards then sees a clean value and never sees a blank one. Today, an unset variable gets the default path and a set one is left alone. After the change, an unset or blank variable gets the default path, and a set one keeps its text minus surrounding whitespace.

For the server, a new `ServerUrl()` computes the value and `PlaceServerManager` just assigns it. If the setting is unset or blank, it returns the default. Otherwise it must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have scheme http or https. If it does not, an `InvalidOperationException` names `ServerUrlSetting` and quotes the bad value. A valid URL gets a closing slash when it lacks one.

I considered simply falling back to the default on a bad value. But silently talking to the local stand-in when the user asked for another server is worse than stopping. The scene is built once, so failing there points straight at the setting. I also considered leaving the slash alone and expecting users to get it right. But the default shows the expected shape, and adding the slash cannot hurt a URL that already has one.

Some examples under the current lines and the new ones. With the variable unset, both give "http://127.0.0.1:8090/". With it set to an empty string on Unix, today's code assigns "", while the new code assigns "http://127.0.0.1:8090/". With "http://127.0.0.1:9000", today's value is unchanged and the new value is "http://127.0.0.1:9000/". With "localhost:8090", today's code assigns it silently. In the new code it parses with the scheme "localhost", fails the scheme check, and setup stops with "GAME_SERVER_URL is not an http or https URL: localhost:8090". A URL carrying a query string would get a slash appended after the query. I accept that, because a base URL for a game server has no business carrying one.

Callers keep working. The scene setup still calls `PlaceServerManager()` and `RegisterSocial()` with no arguments. The tests set `ServerUrlSetting` to their server's URL, which is an http address, and clear it with null. If that URL already ends in a slash it passes through untouched. If it does not, the added slash probably makes no difference to how the server manager resolves paths against it, but I should confirm that. Tests worth adding would pin down a blank server setting giving the default, a slashless URL gaining exactly one slash, a non-http value throwing with the setting's name in the message, and a blank FB_USERS being replaced by the bundled file's path.

@@ -11,11 +11,17 @@
 	/// <summary>The setting (an environment variable) that names the game server's URL.</summary>
 	public const string ServerUrlSetting = "GAME_SERVER_URL";
 
+	/// <summary>The setting (an environment variable) that names the file of the sign-in stand-in's users.</summary>
+	public const string FacebookUsersSetting = "FB_USERS";
+
+	/// <summary>The game server's URL when its setting names none: the stand-in on this machine.</summary>
+	const string DefaultServerUrl = "http://127.0.0.1:8090/";
+
 	static void RegisterSocial()
 	{
-		// The sign-in stand-in's users, unless the setting FB_USERS names another file.
-		if (Environment.GetEnvironmentVariable("FB_USERS") == null)
-			Environment.SetEnvironmentVariable("FB_USERS", Path.Combine(AppContext.BaseDirectory, "facebook", "users.json"));
+		// The sign-in stand-in's users, unless the setting FB_USERS names another file; a blank setting names none.
+		string users = Setting(FacebookUsersSetting);
+		Environment.SetEnvironmentVariable(FacebookUsersSetting, users ?? Path.Combine(AppContext.BaseDirectory, "facebook", "users.json"));
 		Engine.RegisterPrefab("Prefabs/Dialogs/FBLeaderboardItem", LeaderboardRow);
 		Engine.RegisterPrefab("Prefabs/Dialogs/FriendItem", () => Row("FriendItem").AddComponent<FacebookFriendItem>().gameObject);
 		Engine.RegisterPrefab("Prefabs/Dialogs/SentMessageItem", () => MailRow("SentMessageItem"));
@@ -25,7 +31,22 @@
 	/// <summary>The scene's ServerManager, its inspector URL set from the setting; by default the stand-in on this machine.</summary>
 	static void PlaceServerManager()
 	{
-		Singleton<ServerManager>.Instance.server_url = Environment.GetEnvironmentVariable(ServerUrlSetting) ?? "http://127.0.0.1:8090/";
+		Singleton<ServerManager>.Instance.server_url = ServerUrl();
+	}
+
+	/// <summary>
+	/// The game server's URL: the setting's, or the stand-in's when the setting is unset or blank.
+	/// A URL without the closing slash gets one, as the default has; one that is not http or https stops the setup.
+	/// </summary>
+	static string ServerUrl()
+	{
+		string url = Setting(ServerUrlSetting);
+		if (url == null)
+			return DefaultServerUrl;
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException(ServerUrlSetting + " is not an http or https URL: " + url);
+		return url.EndsWith("/") ? url : url + "/";
 	}
 
 	/// <summary>A friend's row: photo, name and the toggle that picks it.</summary>
@@ -85,4 +106,11 @@
 		grid.cellHeight = 0.8f;
 		return grid;
 	}
+
+	/// <summary>A setting's value, trimmed; null when the environment variable is unset or blank.</summary>
+	static string Setting(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
 }
